A block being dragged goes straight to whatever free cell is under the pointer, even if cubes or the character stand in between. Moving the pointer quickly across a wall puts the block on the far side in one jump, as if it had passed through the wall. This breaks the puzzle.

A block that is already in the grid should instead travel towards the pointer one cell at a time, through free cells only. It stops in front of the first cube or the character in its way. Placing a block fresh from the button should still drop it straight onto the free cell under the pointer.

Today `Dragging` works out a single cell from the pointer. It rounds the world point and clamps it to the level, using `LevelData.Line` for x and `LevelData.Row` for y. It then returns early if that cell is the block's current position, is taken in `gridInfo`, or is the character's rounded cell. Otherwise it moves the block there and calls `cubeCtrl.PlaceCube`. Only the destination is checked. Nothing looks at the cells between where the block is and where the pointer is, so the block teleports over anything in between.

Dragging is driven by the pointer, so one frame can carry it several cells. That is the cause. The method has no notion of a path from the block's own cell to the pointer's cell.

Here is a concrete case. A block stands at (2,3), another cube at (3,3), and the pointer is released over (5,3). The present code sees (5,3) as free, sets the position to (5,3) and joins the block to the platforms there, straight through (3,3). The character can block the same way. With the character at (4,3), the block at (2,3) and the pointer at (6,3), the block jumps to (6,3). The only cell check against the character is on the destination.

The fix I want is a grid walk. Starting from the block's rounded cell, it takes single steps towards the pointer's cell. It prefers the axis with more distance left, and falls back to the other axis when the first is blocked and that axis still has distance to cover. It stops as soon as neither step leads to a free cell. The block is then moved once, to the last cell reached, and `PlaceCube` runs once, as it does now. Under the new lines the first example moves nothing. The x step to (3,3) is blocked, and dy is 0, so there is no other axis to try. The walk ends where it started, `Dragging` returns early, and `startDrag` stays false, which matches its meaning of "the pointer really moved the block". In the second example the block walks to (3,3) and stops in front of the character at (4,3). If the pointer is instead at (5,4) in the first layout, the x step is blocked. The y step to (2,4) is free, so the walk goes up and then carries on along row 4.

I considered a real path search, a breadth-first search over free cells, so the block could go round obstacles by itself. It would let a block slip round a wall the player never steered it round, which is as surprising as the teleport. It would also need a cap on the search. A greedy walk towards the pointer gives the player direct control. If they want to go round something, they move the pointer round it and the block follows step by step over the following frames.

The walk terminates on its own. Each step is ±1 on an axis where distance remains, taken in the sign of that remaining distance, so the Manhattan distance to the target drops by exactly one per step. The loop therefore runs at most |dx| + |dy| times. It also never comes back to the starting cell. That matters because the block is probably still registered in `gridInfo` at its old cell until `PlaceCube` runs, so a revisit would look occupied. Since the walk only moves forward, that never comes up.

There is one trap. `Mathf.Sign(0)` returns 1 in Unity, not 0. The primary axis is chosen with `>=` on absolute distances, so whenever the cell differs from the target, the chosen primary axis has non-zero distance. The secondary step is only tried when its remaining distance is non-zero. So a sign of zero is never turned into a stray step.

Which drags should walk? A block picked up in the level (`_cantBack`) is already on a grid cell, so it walks from the start. A block handed out by the button is created somewhere and dropped onto the grid by its first `Dragging` call, and its starting position is probably not a meaningful grid cell. Walking from there would be wrong. So the rule is to walk when `_cantBack || startDrag`, and otherwise keep today's jump to the pointer cell if it is free. Once a button block has been placed by that first call, `startDrag` is true. From then on it walks like any other block, so it cannot be pulled through walls either.

For the jump case I keep today's exact comparison against the raw `transform.position`, not the rounded one. An unplaced block whose raw position happens to round to the pointer cell still moves onto the grid exactly as it does now. For placed blocks, raw and rounded positions coincide, because the position is always set from whole-number cells.

The free-cell test moves into one helper used by both branches. It checks the level bounds, `GetGridInfo(cell) != null` and the character's rounded cell. The bounds check is new. The pointer cell is already clamped, but a walk starting from a rounded position should never step outside the level whatever that position is. For the jump branch the target is always inside the bounds, so its behaviour is unchanged. The pointer-to-cell computation moves into its own helper with the same rounding and clamping.

Nothing else in the class needs to change. The rest of `Dragging` keeps its current order. The first real move still freezes the character and camera, shows the assist line and turns on the follow effect, and then the position is set and `PlaceCube` is called. `DragEndProcess` still re-reads platform links and balances Balance levels. The button's end-of-drag test on `startDrag` and on the distance to `blockLimitPos` still sees a block that sits on a free grid cell. With walking, that cell may simply lag behind the pointer.

One caller-visible difference is intended. While dragging fast, a block can now end up short of the pointer instead of at it, and releasing it there leaves it there. The class summary and the `Dragging` summary both say the block follows or moves to the cell under the pointer. Both have to say that it now walks there through free cells.

A test should pin down the following. First, a block with a cube directly between it and a pointer on the same row does not move. Second, with the pointer diagonally beyond a blocked neighbour, the block takes the other axis. Third, a block stops on the cell before the character. Fourth, a fresh button block still jumps straight to a free pointer cell and still refuses an occupied one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A block the player builds with: handed out by BlockBtn or picked up again in the level (NGUI
-/// drag events), it follows the pointer snapped to the grid and joins the platforms as it moves.
+/// drag events), it walks after the pointer cell by cell through free grid cells, never passing
+/// through other cubes or the character, and joins the platforms as it moves.
 /// Once the character steps on it, it is locked.
 /// </summary>
 public class BlockBase : MonoBehaviour, IColliderAble
@@ -77,20 +78,27 @@
     #endregion
 
     /// <summary>
-    /// Moves the block to the free grid cell under the pointer, inside the level, and joins it to
-    /// the platforms there.
+    /// Moves the block towards the grid cell under the pointer, inside the level, and joins it to
+    /// the platforms there. A block already in the grid walks there cell by cell through free
+    /// cells and stops in front of the first one it cannot enter, so it never passes through
+    /// other cubes or the character. A block not placed yet goes straight to the cell under the
+    /// pointer if that cell is free.
     /// </summary>
     public void Dragging()
     {
         LevelCtrl ctrl = LevelLifeTime.Instance.levelCtrl;
-        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 cell = new Vector2(Mathf.Clamp(Mathf.Round(world.x), 0, ctrl.LevelData.Line - 1), Mathf.Clamp(Mathf.Round(world.y), 0, ctrl.LevelData.Row - 1));
-        if (cell == (Vector2)transform.position || ctrl.gridInfo.GetGridInfo(cell) != null)
-        {
-            return;
-        }
-        Vector3 playerPos = ctrl.Player.transform.position;
-        if (Mathf.Round(playerPos.x) == cell.x && Mathf.Round(playerPos.y) == cell.y)
+        Vector2 target = PointerCell(ctrl);
+        Vector2 position = transform.position;
+        Vector2 cell;
+        if (_cantBack || startDrag)
+        {
+            cell = WalkTowards(ctrl, GridCell(position), target);
+        }
+        else
+        {
+            cell = IsCellFree(ctrl, target) ? target : position;
+        }
+        if (cell == position)
         {
             return;
         }
@@ -106,6 +114,96 @@
         transform.position = new Vector3(cell.x, cell.y, transform.position.z);
         ctrl.cubeCtrl.PlaceCube(transform);
     }
+
+    #region Grid walk
+    /// <summary>
+    /// The grid cell under the pointer, kept inside the level.
+    /// </summary>
+    static Vector2 PointerCell(LevelCtrl ctrl)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector2(Mathf.Clamp(Mathf.Round(world.x), 0, ctrl.LevelData.Line - 1), Mathf.Clamp(Mathf.Round(world.y), 0, ctrl.LevelData.Row - 1));
+    }
+
+    /// <summary>
+    /// The grid cell a position lies in.
+    /// </summary>
+    static Vector2 GridCell(Vector2 position)
+    {
+        return new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+    }
+
+    /// <summary>
+    /// A cell a dragged block may enter: inside the level, not taken in the grid and not the
+    /// character's cell.
+    /// </summary>
+    static bool IsCellFree(LevelCtrl ctrl, Vector2 cell)
+    {
+        if (cell.x < 0 || cell.x > ctrl.LevelData.Line - 1 || cell.y < 0 || cell.y > ctrl.LevelData.Row - 1)
+        {
+            return false;
+        }
+        if (ctrl.gridInfo.GetGridInfo(cell) != null)
+        {
+            return false;
+        }
+        Vector3 playerPos = ctrl.Player.transform.position;
+        return Mathf.Round(playerPos.x) != cell.x || Mathf.Round(playerPos.y) != cell.y;
+    }
+
+    /// <summary>
+    /// Walks from one cell towards another through free cells and returns the last cell reached.
+    /// Every step brings the walk one cell closer, so it ends after at most as many steps as the
+    /// cells lie apart, and it never comes back to the cell it started from.
+    /// </summary>
+    static Vector2 WalkTowards(LevelCtrl ctrl, Vector2 from, Vector2 target)
+    {
+        Vector2 cell = from;
+        while (cell != target)
+        {
+            Vector2 next;
+            if (!TryStep(ctrl, cell, target, out next))
+            {
+                break;
+            }
+            cell = next;
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// One step towards the target: along the axis with more distance left first, then along the
+    /// other axis if that one still has distance left. False when neither step leads to a free
+    /// cell.
+    /// </summary>
+    static bool TryStep(LevelCtrl ctrl, Vector2 from, Vector2 target, out Vector2 next)
+    {
+        float dx = target.x - from.x;
+        float dy = target.y - from.y;
+        // Mathf.Sign(0) is 1: an axis is only stepped along while it has distance left.
+        bool xFirst = Mathf.Abs(dx) >= Mathf.Abs(dy);
+        Vector2 stepX = new Vector2(Mathf.Sign(dx), 0);
+        Vector2 stepY = new Vector2(0, Mathf.Sign(dy));
+        Vector2 first = xFirst ? stepX : stepY;
+        Vector2 second = xFirst ? stepY : stepX;
+        float secondLeft = xFirst ? dy : dx;
+        next = from + first;
+        if (IsCellFree(ctrl, next))
+        {
+            return true;
+        }
+        if (secondLeft != 0)
+        {
+            next = from + second;
+            if (IsCellFree(ctrl, next))
+            {
+                return true;
+            }
+        }
+        next = from;
+        return false;
+    }
+    #endregion
 
     /// <summary>
     /// Places the dragged block for good; a Balance level then balances its halves.
